The hanging coats on the cloakroom rails look wrong up close. Each hanger's hook is a straight stick that runs through the middle of the chrome rail. Its little top bar lies along the rail instead of curling over it, so the coats seem skewered on the rail rather than hung from it. On buttoned coats the front buttons are not discs. They come out as thin slats that poke a couple of centimetres out of the coat and sink as far into it. Both should read as a real hanger hook and real buttons.

ClubCoat builds each coat under a group whose origin is the `top` point it is given. The cloakroom passes the rail's own height and z for that point, so the origin sits on the rail's axis. The group's comment calls this "the hook tip". The rail is a cylinder 0.03 across, so its surface is 0.015 from that axis all round. It runs along the coat's local x, give or take the few degrees of swing.

The hook is a cylinder 0.008 across and 0.08 tall, centred on the origin. It fills y from -0.04 to 0.04 at z 0, which is straight through the rail's core, with about 2.5 cm showing above and below it. HangerHookTop is a 0.03 × 0.006 × 0.006 bar at x 0.012, y 0.035. It points along x, so it lies on top of the rail, parallel to it. A real hook curls over a rail in the plane of the hanger. Here that plane is the local y–z plane, because the arms run along z at ±0.1. So the hook is both in the wrong place and turned the wrong way.

The buttons have a different fault. Each CoatButton is a cylinder scaled (0.006, 0.022, 0.022) and rolled 90° by the last angle. As with the other rolled cylinders in the file, that roll probably turns the cylinder's local y axis to lie along x. Scale is applied before the rotation, so the 0.022 on y becomes the length along x. A Unity cylinder is two units tall, so that length is 0.044. The 0.006 on x becomes the height in y. At x 0.052 each button spans x 0.030 to 0.074 against a body face at 0.05. It sticks out 2.4 cm, is only 6 mm tall and is 22 mm wide. The numbers look as if they were written for the turned shape, not the shape before the turn.

For the buttons, the fix is to give the scale in the cylinder's own axes. A (0.022, 0.003, 0.022) scale makes a disc 6 mm thick along its axis and 22 mm across. After the roll it faces out of the front. At the same x of 0.052 it spans 0.049 to 0.055, seated on the 0.05 face and standing 5 mm proud. The positions, count, spacing, material and roll stay as they are, so the column still runs from y -0.2 down in steps of 0.18·l. I'll add a short note by the line so nobody swaps the axes back.

I considered other fixes. I could have dropped the roll and kept the numbers, but then the disc faces up instead of out. A cube would lose the round edge. Keeping the roll and correcting the scale is the smallest change that gives a disc facing the right way.

For the hook, I considered just moving the existing stick sideways so it clears the rail. That still leaves nothing going over the top, and the coat would seem to float beside the rail. Instead I'll build the curl from short pieces in the hanger's plane, all in the shared chrome material:
- a short neck at z 0, rising from y -0.04 to y -0.024, still below the rail's underside at -0.015;
- a bend out to z -0.022, just under the rail;
- a side bar up to y 0.022 at z -0.019;
- a top bar across z ±0.022 at y 0.019;
- a short tip down the far side at z 0.019 to y 0.001.

Every bar is 6 mm thick, like the old top bar, so the side, top and tip bars' inner faces sit 0.016 from the axis, 1 mm off the rail's surface. That reads as resting on it without intersecting it. The 7° swing is a yaw about the vertical through the axis, and it only pulls the side bars' inner faces in to about 0.0155 at their corners, still outside 0.015.

Other code may look coat parts up by name, so I'll keep the names HangerHook and HangerHookTop and give the new pieces related names. The group origin stays on the rail axis, so the swing still pivots there and the call from the cloakroom loop is unchanged. The "hook tip" comment on the group line becomes false, because the tip now hangs beside the axis. I'll reword it to say the pivot is the rail's axis, inside the hook's curl. The claim tag at y -0.085 to -0.035 now overlaps the neck at -0.04 to -0.024, which suits a tag tied to the hook.

The remaining edge cases don't touch either change. The hook doesn't depend on kind or length, so jackets and hoodies get the same curl. The buttons only exist for kind 0. Their x extent doesn't depend on l, so short coats (l 0.7) and long ones (l just under 1.1) both keep every button on the face. Their y positions reach at most -0.2 - 0.54·l, well above the body's bottom at -0.11 - 0.9·l. No RNG draws change, so every rail keeps its coats, colours and gaps.

A check should hold two things. With the swing at zero, no hook piece may come within 0.015 of the coat's origin in the y–z plane. Each button's bounds must span x 0.049 to 0.055, 0.022 in y and 0.022 in z.

@@ -227,13 +227,20 @@
         // kind 2 a hoodie with its hood. Swing is the hanger's resting angle.
         void ClubCoat(Transform r, Vector3 top, Color color, float length, int kind, float swing)
         {
-            Transform g = Group(r, "Coat", top, swing); // pivot at the hook tip
+            Transform g = Group(r, "Coat", top, swing); // pivot on the rail's axis, inside the hook's curl
             Material cloth = Mat(color, null, 1f, 1f, 0f, null, 0.12f);
             Material cloth2 = Mat(color * 0.6f, null, 1f, 1f, 0f, null, 0.1f);
             Material metal = cChrome;
             // the hanger - hook on the rail and two slanted arms
-            Decor(g, "HangerHook", new Vector3(0f, 0f, 0f), new Vector3(0.008f, 0.04f, 0.008f), metal, PrimitiveType.Cylinder);
-            Decor(g, "HangerHookTop", new Vector3(0.012f, 0.035f, 0f), new Vector3(0.03f, 0.006f, 0.006f), metal);
+            // The rail (radius 0.015) runs along local x through the origin, so the hook curls over it in
+            // the hanger's own y-z plane: a short neck up from the arms, a bend out to one side, up that
+            // side, across the top and a short tip down the far side. Each 6 mm bar keeps its inner face
+            // 0.016 from the axis, just clear of the rail's surface.
+            Decor(g, "HangerHook", new Vector3(0f, -0.032f, 0f), new Vector3(0.008f, 0.008f, 0.008f), metal, PrimitiveType.Cylinder);
+            Decor(g, "HangerHookBend", new Vector3(0f, -0.022f, -0.0095f), new Vector3(0.006f, 0.006f, 0.025f), metal);
+            Decor(g, "HangerHookSide", new Vector3(0f, 0f, -0.019f), new Vector3(0.006f, 0.044f, 0.006f), metal);
+            Decor(g, "HangerHookTop", new Vector3(0f, 0.019f, 0f), new Vector3(0.006f, 0.006f, 0.044f), metal);
+            Decor(g, "HangerHookTip", new Vector3(0f, 0.01f, 0.019f), new Vector3(0.006f, 0.018f, 0.006f), metal);
             foreach (float s in new[] { -1f, 1f })
                 Decor(g, "HangerArm", new Vector3(0f, -0.07f, s * 0.1f), new Vector3(0.012f, 0.012f, 0.22f), Mat(Rgb(70, 45, 30), null, 1f, 1f, 0f, null, 0.4f), PrimitiveType.Cube, 0f, s * 18f, 0f);
             // the coat: shoulders, body, hem and sleeves (jackets are shorter)
@@ -247,7 +254,10 @@
                 Decor(g, "CoatSleeve", new Vector3(0f, -0.15f - l * 0.3f, s * 0.23f), new Vector3(0.08f, l * 0.32f, 0.08f), cloth, PrimitiveType.Capsule, 0f, s * 6f);
             if (kind == 0) // buttoned coat - buttons down the front
                 for (int i = 0; i < 4; i++)
-                    Decor(g, "CoatButton", new Vector3(0.052f, -0.2f - i * l * 0.18f, 0.02f), new Vector3(0.006f, 0.022f, 0.022f), cloth2, PrimitiveType.Cylinder, 0f, 0f, 90f);
+                    // The scale is in the cylinder's own axes, before the 90° roll turns its long
+                    // axis (local y) to point out of the front. So y holds the 6 mm thickness and x
+                    // and z the 22 mm face, and the disc spans x 0.049 to 0.055 on the body's 0.05 face.
+                    Decor(g, "CoatButton", new Vector3(0.052f, -0.2f - i * l * 0.18f, 0.02f), new Vector3(0.022f, 0.003f, 0.022f), cloth2, PrimitiveType.Cylinder, 0f, 0f, 90f);
             if (kind == 1) // leather jacket - zip tape down the front, wider shawl collar
             {
                 // The zip uses the body's centre and height so it runs the full front. At x 0.051
